The shoulder graph can only be drawn one way: yellow trace and white annotation on black. That suits the instrument screen but wastes ink and reads badly when the result is printed or pasted into a document. The control that hosts the graph should let its owner switch to dark lines and text on a white background, and back again, at any time. Switching back must bring back the screen colours that were in use before, including any the owner had changed on the graph. The switch is off by default, and the screen look must not change.

The control sets up its graph with a long run of property assignments, and the colours are scattered among them. `AnnXColor` and `AnnYColor` are white, `BackColor` and `GridBackColor` are black, `GridBorderColor` and `GridColor` are gray, `DrawColor` is the yellow made from 255, 255, 0, `DrawAltColor` is yellow, `DrawSymColor` is lime and `MkrColor` is red. Each is written once as a literal between unrelated settings such as number types and line widths. Nothing in those lines treats them as a set.

That is the root of the need. An owner who wants the graph on paper has to know all of these properties, pick a light counterpart for each, and remember the old values to undo it. Missing one gives an unreadable picture: turning `BackColor` and `GridBackColor` white while leaving the annotation white makes the axis text vanish. The control already owns the defaults, so it is the right place to own a second set and the switch between the two.

I gather the colours into a small private nested class, `GraphColors`, with one method that builds the screen set and one that builds the print set. `ApplyTo` writes a set to a graph and `ReadFrom` takes the current one from it. The scattered literals leave `InitializeComponent`, which makes a single `ApplyTo` call at the end of the graph's section instead. If the literals stayed where they are and the print set lived elsewhere, the screen colours would be written down twice and the two copies could drift.

The public part is a Boolean property, `PrintColors`, false at the start. I considered an enumeration of schemes, but there are exactly two looks and a name for each adds nothing an owner needs. I also considered exposing the palette itself. That would invite owners to build their own sets and would turn a private detail into something to keep compatible. Individual colours can still be changed through the graph that the control hands out.

The important design point is what switching back means. The comment on the graph property says that the instance it returns is the one assigned to `DefaultGraph`, so changes made through it affect the displayed graph. An owner may therefore have changed a colour since construction. Restoring the built-in defaults would silently discard that choice. So turning the switch on first reads the graph's current colours into `m_screenColors`, and turning it off applies that stored set.

Take a graph nobody has touched. Today its `BackColor` is black and its `DrawColor` is 255, 255, 0, and there is no single operation that changes both. With the new property, setting `PrintColors` to true gives a white `BackColor`, a white `GridBackColor`, black annotation colours and a blue `DrawColor`. Setting it to false gives black, black, white and 255, 255, 0 again.

Now take an owner that sets `DrawColor` to cyan and then prints. Turning the switch on stores cyan along with the rest and draws the trace in blue. Turning it off writes cyan back, not the default yellow. A colour set while the print set is active is lost on the way back, because the stored screen set wins. I think that is the sensible reading, since such a colour was chosen against a white background, and the remarks on the property say so.

Setting the same value twice needs care. If a second assignment of true ran the same steps, it would read the print colours from the graph and store them as the screen set, and the way back would be gone: the later false would leave a white background. The setter therefore returns at once when the value does not change. That also makes a repeated false harmless.

`ForeColor` needs separate thought. `AnnXYIsForeColor` is set to true, which probably means the axis annotation follows the foreground colour instead of `AnnXColor` and `AnnYColor`. Changing only those two might then leave pale text on white, so the print set carries a black foreground as well. The present defaults never assign `ForeColor`, and I do not want construction to start doing so. The screen set leaves that field empty, and `ApplyTo` skips an empty foreground.

There is a small consequence. After one round trip the graph has its earlier foreground as an explicit value, whereas before it may have inherited it from its parent. The colour is the same, but a later change of the parent's foreground would no longer reach the graph. Resetting to an empty colour instead could wipe out a value the graph chose for itself, which seems the worse mistake.

On redrawing, `IsRefreshOnChanged` is true, so each colour assignment probably causes a refresh by itself. I leave that setting alone. Turning it off around the switch would save some drawing, but if the graph depends on it to rebuild its picture, the new colours might not appear. A final `Invalidate` after the whole set is in place makes sure a repaint is requested once the colours agree with each other. It comes from the base control class, which the graph must have in order to be docked in this control.

Construction keeps the same ten colour values. What does move is the moment of assignment: all ten now come after the other graph settings, where they used to be mixed in with them. They are plain colour properties, so I expect no effect from that, but it is worth checking that an untouched graph looks the same as before. I keep the yellow trace as `FromArgb(255, 255, 0)` rather than the named yellow, because the two structures do not compare as equal.

The comment on `InitializeComponent` tells people not to touch the method by hand. With the colours living elsewhere that advice would mislead, so it now says what the method does and where a colour belongs. The header comment gains a sentence about the two sets. The containers for the video standards each create a left and a right control, so an owner has to set the switch on both. Keeping it per control matches how they already address each graph. None of them has to change, as the switch starts off.

A test should pin down four things: a new control reports false and has the ten screen colours; true gives the white backgrounds and dark annotation; a custom `DrawColor` survives a round trip; and true set twice followed by false still restores the screen set. One thing remains to be checked by eye. The shoulder bar and individual annotation items that the containers fill in may have colours of their own, and if so they would not follow this switch.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ChpShoulderGraph inside a ResultControl. InitializeComponent creates the graph, docks
  * it to fill the control and sets its display defaults. The constructor then registers it as the
- * default graph, and a read-only property exposes it.
+ * default graph, and a read-only property exposes it. The colours are kept apart from the other
+ * defaults, as one set for the screen and one for paper, and PrintColors switches between them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 	{
 		private Agilent.SA.Graph.ChannelPower.ChpShoulderGraph m_chpShoulderGraph;
 
+		// The colours for the screen. While PrintColors is on, this holds the set that was in
+		// use before the switch.
+		private GraphColors m_screenColors = GraphColors.CreateScreenColors();
+
+		private bool m_printColors = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public ChpShoulderGraphControl()
@@ -50,8 +57,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the graph and sets its display defaults. The colours are not listed here,
+		/// they belong in GraphColors.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,17 +75,14 @@
 			this.m_chpShoulderGraph.AllowDrop = true;
 			this.m_chpShoulderGraph.AnnIsLinesTopAuto = true;
 			this.m_chpShoulderGraph.AnnotationOn = true;
-			this.m_chpShoulderGraph.AnnXColor = System.Drawing.Color.White;
 			this.m_chpShoulderGraph.AnnXNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
 			this.m_chpShoulderGraph.AnnXTitle = "";
 			this.m_chpShoulderGraph.AnnXVisible = false;
 			this.m_chpShoulderGraph.AnnXYIsForeColor = true;
-			this.m_chpShoulderGraph.AnnYColor = System.Drawing.Color.White;
 			this.m_chpShoulderGraph.AnnYNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
 			this.m_chpShoulderGraph.AnnYTitle = "";
 			this.m_chpShoulderGraph.AnnYVisible = false;
 			this.m_chpShoulderGraph.Attenuation = 0;
-			this.m_chpShoulderGraph.BackColor = System.Drawing.Color.Black;
 			this.m_chpShoulderGraph.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.SolidLine;
 			this.m_chpShoulderGraph.DataAsStrings = new string[] {
 																	 ""};
@@ -88,27 +92,21 @@
 			this.m_chpShoulderGraph.DebugMask = 0;
 			this.m_chpShoulderGraph.DebugName = "";
 			this.m_chpShoulderGraph.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_chpShoulderGraph.DrawAltColor = System.Drawing.Color.Yellow;
 			this.m_chpShoulderGraph.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.Solid;
-			this.m_chpShoulderGraph.DrawColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(0)));
 			this.m_chpShoulderGraph.DrawGraphType = Agilent.SA.Graph.DrawEngine.GraphDrawType.Lines;
 			this.m_chpShoulderGraph.DrawLimit = Agilent.SA.Graph.DrawEngine.DrawLimitType.None;
 			this.m_chpShoulderGraph.DrawLineWidth = 0F;
 			this.m_chpShoulderGraph.DrawPointType = Agilent.SA.Graph.DrawEngine.PointDrawType.Pixels;
 			this.m_chpShoulderGraph.DrawShapeSize = 180;
 			this.m_chpShoulderGraph.DrawShapeType = Agilent.SA.Graph.DrawEngine.ShapeDrawType.Square;
-			this.m_chpShoulderGraph.DrawSymColor = System.Drawing.Color.Lime;
 			this.m_chpShoulderGraph.DrawSymPilotShape = Agilent.SA.Graph.DrawEngine.StateType.Unknown;
 			this.m_chpShoulderGraph.DrawSymPilotSize = 15F;
 			this.m_chpShoulderGraph.DrawSymStateShape = Agilent.SA.Graph.DrawEngine.StateType.Unknown;
 			this.m_chpShoulderGraph.DrawSymStateSize = 15F;
 			this.m_chpShoulderGraph.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.None;
 			this.m_chpShoulderGraph.GraticuleOn = true;
-			this.m_chpShoulderGraph.GridBackColor = System.Drawing.Color.Black;
-			this.m_chpShoulderGraph.GridBorderColor = System.Drawing.Color.Gray;
 			this.m_chpShoulderGraph.GridBorderLineWidth = 2F;
 			this.m_chpShoulderGraph.GridBorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.SolidLine;
-			this.m_chpShoulderGraph.GridColor = System.Drawing.Color.Gray;
 			this.m_chpShoulderGraph.GridLineWidth = 1F;
 			this.m_chpShoulderGraph.GridText = new string[] {
 																""};
@@ -123,7 +121,6 @@
 			this.m_chpShoulderGraph.IsKeyTranslateEnable = false;
 			this.m_chpShoulderGraph.IsRefreshOnChanged = true;
 			this.m_chpShoulderGraph.Location = new System.Drawing.Point(0, 0);
-			this.m_chpShoulderGraph.MkrColor = System.Drawing.Color.Red;
 			this.m_chpShoulderGraph.MkrIsOnDataPoint = true;
 			this.m_chpShoulderGraph.MkrsCount = 0;
 			this.m_chpShoulderGraph.MkrShape = Agilent.SA.Graph.DrawEngine.MkrShapeType.Triangle;
@@ -157,6 +154,7 @@
 			this.m_chpShoulderGraph.Vbw = 0;
 			this.m_chpShoulderGraph.XScale = Agilent.SA.Graph.ScaleType.Linear;
 			this.m_chpShoulderGraph.YScale = Agilent.SA.Graph.ScaleType.Auto;
+			this.m_screenColors.ApplyTo(this.m_chpShoulderGraph);
 			// 
 			// ChpShoulderGraphControl
 			// 
@@ -179,5 +177,117 @@
 				return this.m_chpShoulderGraph;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the graph is drawn with dark lines on a white background, for
+		/// paper or documents, instead of its screen colours. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off brings back the colours that were in use when it was turned on.
+		/// Colours set on the graph in between are lost.
+		/// </remarks>
+		public bool PrintColors
+		{
+			get
+			{
+				return this.m_printColors;
+			}
+			set
+			{
+				// Turning it on twice must not store the print colours as the screen colours.
+				if( value == this.m_printColors )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					this.m_screenColors = GraphColors.ReadFrom(this.m_chpShoulderGraph);
+					GraphColors.CreatePrintColors().ApplyTo(this.m_chpShoulderGraph);
+				}
+				else
+				{
+					this.m_screenColors.ApplyTo(this.m_chpShoulderGraph);
+				}
+
+				this.m_printColors = value;
+				this.m_chpShoulderGraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// One complete set of colours for the graph.
+		/// </summary>
+		private sealed class GraphColors
+		{
+			// Fore may be empty, which leaves the graph's own ForeColor alone.
+			private System.Drawing.Color Fore, Back, AnnX, AnnY;
+			private System.Drawing.Color Draw, DrawAlt, DrawSym, Mkr;
+			private System.Drawing.Color Grid, GridBack, GridBorder;
+
+			public static GraphColors CreateScreenColors()
+			{
+				GraphColors colors = new GraphColors();
+				colors.Fore = System.Drawing.Color.Empty;
+				colors.Back = colors.GridBack = System.Drawing.Color.Black;
+				colors.AnnX = colors.AnnY = System.Drawing.Color.White;
+				colors.Draw = System.Drawing.Color.FromArgb(255, 255, 0);
+				colors.DrawAlt = System.Drawing.Color.Yellow;
+				colors.DrawSym = System.Drawing.Color.Lime;
+				colors.Mkr = System.Drawing.Color.Red;
+				colors.Grid = colors.GridBorder = System.Drawing.Color.Gray;
+				return colors;
+			}
+
+			public static GraphColors CreatePrintColors()
+			{
+				GraphColors colors = new GraphColors();
+				colors.Fore = System.Drawing.Color.Black;
+				colors.Back = colors.GridBack = System.Drawing.Color.White;
+				colors.AnnX = colors.AnnY = System.Drawing.Color.Black;
+				colors.Draw = System.Drawing.Color.Blue;
+				colors.DrawAlt = System.Drawing.Color.DarkOrange;
+				colors.DrawSym = System.Drawing.Color.Green;
+				colors.Mkr = System.Drawing.Color.Red;
+				colors.Grid = System.Drawing.Color.LightGray;
+				colors.GridBorder = System.Drawing.Color.Gray;
+				return colors;
+			}
+
+			public static GraphColors ReadFrom(Agilent.SA.Graph.ChannelPower.ChpShoulderGraph graph)
+			{
+				GraphColors colors = new GraphColors();
+				colors.Fore = graph.ForeColor;
+				colors.Back = graph.BackColor;
+				colors.AnnX = graph.AnnXColor;
+				colors.AnnY = graph.AnnYColor;
+				colors.Draw = graph.DrawColor;
+				colors.DrawAlt = graph.DrawAltColor;
+				colors.DrawSym = graph.DrawSymColor;
+				colors.Mkr = graph.MkrColor;
+				colors.Grid = graph.GridColor;
+				colors.GridBack = graph.GridBackColor;
+				colors.GridBorder = graph.GridBorderColor;
+				return colors;
+			}
+
+			public void ApplyTo(Agilent.SA.Graph.ChannelPower.ChpShoulderGraph graph)
+			{
+				if( !this.Fore.IsEmpty )
+				{
+					graph.ForeColor = this.Fore;
+				}
+				graph.AnnXColor = this.AnnX;
+				graph.AnnYColor = this.AnnY;
+				graph.BackColor = this.Back;
+				graph.DrawAltColor = this.DrawAlt;
+				graph.DrawColor = this.Draw;
+				graph.DrawSymColor = this.DrawSym;
+				graph.GridBackColor = this.GridBack;
+				graph.GridBorderColor = this.GridBorder;
+				graph.GridColor = this.Grid;
+				graph.MkrColor = this.Mkr;
+			}
+		}
 	}
 }
